When a contact is created, the first email, phone number, address, website and IM are always flagged as the primary one. A caller whose preferred number is second has to reorder the list and its types, and cannot create a list with no primary item at all. Let callers choose through the optional inputs emailaddressprimary, phonenumberprimary, addressprimary, websiteprimary and imprimary. Each takes a position counted from 1, or none. Unusable choices, including an empty list or a blank item, should fail with a clear error before anything is sent. Leaving an input out must behave as today.

The five calls that add emails, phones, addresses, websites and IMs all pass the expression i == 0 as their last argument. Since i is the zero-based loop index, only the first item in each list ever gets true, and nothing in the context can alter that. I take this argument to be the primary marker. The name of the flag is not spelled out at the calls, so that meaning is probable and worth confirming in ContactEntry before I start.

The cause is therefore a literal zero in five places. The position of an item in the input doubles as a statement about its importance, and those are separate facts. A caller who copies phone numbers from another system in their stored order has no reason to expect that order to carry meaning. To get the second number preferred, they must swap both the number and its entry in the matching type list, because the loops read the type from the same position as the value.

There is also a case that reordering cannot reach. A caller may not know which item is preferred and may not want to claim one. Today the first website of a contact is flagged whether or not anyone said it should be. So the choice needs two forms: a position, and an explicit way to say that no item is preferred.

I settle on one extra input per list, named after the list with primary on the end, such as emailaddressprimary. The position counts from 1 because the list keys are already read as emailaddress#1, emailaddress#2 and so on, and a caller who writes phonenumber#2 should be able to write 2 to mean the same item. The word none, in any letter case, covers the second form.

The obvious alternative is a third parallel list, a true or false flag per item beside the value and the type. That follows the existing pairing, but it permits two items flagged true, or fewer flags than values, and each of those would need its own rule. A single position cannot express two primaries. Choosing by type, say WORK, is also tempting, but two numbers may share a type and the answer becomes ambiguous again.

The five inputs are read together, right after the notes are stored and before the first list is handled. One helper does the reading and returns a zero-based index that each loop compares with i. I prefer this to parsing inside the loops, because a loop over an empty list never runs its body, so a position given for an empty list would be silently ignored. Parsing there would also repeat the same work for each item.

For two addresses, emailaddress#1 and emailaddress#2, the present lines pass true for the first and false for the second. With emailaddressprimary set to 2, the helper returns 1, so the comparison gives false at i = 0 and true at i = 1. If the input is absent or only spaces, the helper returns 0 and the flags come out as true and false, exactly as they do now.

With websiteprimary set to None and a single website, the present lines still pass true, since they never look at that key. Under the new lines the helper returns minus one, which no loop index can equal, so the website is added with false. ContactEntry already receives false for every later item, so it probably copes with a list in which all items get it, though the resulting XML deserves a look.

Bad choices need to fail rather than fall back to the first item. If phonenumberprimary is 5 and there are two numbers, quietly flagging the first would hide a mistake the caller made on purpose-built input. The error names the input and the permitted range, here 1 to 2. Zero and negative numbers fall under the same bound, and text such as second is rejected because it is neither a whole number nor none.

Two further cases get their own wording. A position for a list with no values would otherwise produce a range from 1 to 0, which helps nobody, so that message says the list is empty. A position that points at an item whose value is blank is refused too, because the caller explicitly names an item with nothing in it. I apply that only to an explicit choice: a blank first item with no input given goes through unchanged, because tightening it would alter existing calls.

All of these failures use GoogleErrorMessages.CreateError with the Contact Create title, the same form the pairing errors in the loops take. Because the reading happens before the lists and long before the insert, a bad choice stops the create without a request. If a call has both a bad position and mismatched types, the position error now comes first, but that can only happen to a caller who supplies one of the new inputs.

The comment above the email call says that i == 0 holds only for the first item and that the other four lists pass the same flag. That stops being accurate once the index is a choice, so it has to be rewritten along with the call. Its remark that events and relations take no flag remains right, and I leave those two lists alone: their calls have nowhere to put a choice.

On compatibility, the one thing a present caller could notice is a key that happens to carry one of the five new names, which the create has had no use for until now. That seems unlikely. The type keys, such as emailaddresstype, already share a prefix with their lists in the same way, so the new keys should not disturb the counts, though I would confirm that a count of emailaddress does not pick up emailaddressprimary.

Tests should pin the default first: with none of the inputs, the first item of each of the five lists is flagged and the rest are not. Then a middle and a last position, none in mixed case, and a position surrounded by spaces. On the failing side, 0, one past the end, a word, a position for an empty list and a position on a blank item should each throw without a send. One contact with a different choice for each list would catch an index wired to the wrong loop, which is the easiest slip to make here.

@@ -69,6 +69,11 @@
 			string sXPath;
 			string sXPath2;
 			string[] sResults;
+			int iPrimaryEmail;
+			int iPrimaryPhoneNumber;
+			int iPrimaryAddress;
+			int iPrimaryWebsite;
+			int iPrimaryIM;
 
 			if (StringUtil.a())
 			{
@@ -116,6 +121,18 @@
 
 			sNotes = oCache.Qz("notes");
 			oContact.SetContent(sNotes);
+
+			// Five of the lists below flag one item as primary. The caller may choose it by
+			// position, counted from 1 like the #n keys, in emailaddressprimary,
+			// phonenumberprimary, addressprimary, websiteprimary and imprimary. The word none
+			// leaves a list without a primary item, and an absent input keeps the first one.
+			// All five are read here, ahead of the loops, so that a position given for an empty
+			// list is caught as well.
+			iPrimaryEmail = this.ReadPrimaryIndex(oCache, "emailaddressprimary", "emailaddress");
+			iPrimaryPhoneNumber = this.ReadPrimaryIndex(oCache, "phonenumberprimary", "phonenumber");
+			iPrimaryAddress = this.ReadPrimaryIndex(oCache, "addressprimary", "address");
+			iPrimaryWebsite = this.ReadPrimaryIndex(oCache, "websiteprimary", "website");
+			iPrimaryIM = this.ReadPrimaryIndex(oCache, "imprimary", "im");
 
 			iNumberOfEventTypes = oCache.QU("eventtype");
 			// Events may be listed under either event or when. event is used whenever its count is
@@ -164,10 +181,10 @@
 					throw GoogleErrorMessages.CreateError("Contact Create", "You must specify an equal number of Email Types and Email Values");
 				}
 				oEmailType = EmailType.Parse(StringUtil.Qs(oCache.Qz("emailaddresstype#" + ((i + 1))), "HOME"));
-				// (i == 0) is true only for the first item, so email#1 alone gets true; phones,
-				// addresses, websites and IMs pass the same flag, while events and relations take
-				// none.
-				oContact.AddEmail(sEmailValue, oEmailType, ((i == 0)));
+				// At most one item gets true: the one chosen by emailaddressprimary, or the first
+				// when that input is absent. Phones, addresses, websites and IMs pass the same
+				// flag from their own inputs, while events and relations take none.
+				oContact.AddEmail(sEmailValue, oEmailType, ((i == iPrimaryEmail)));
 			}
 
 			iNumberOfPhoneNumberTypes = oCache.QU("phonenumbertype");
@@ -185,7 +202,7 @@
 				// PhoneType.Parse also accepts workfax, homefax and googlevoice besides the stored
 				// names, and turns unknown text into a custom type.
 				oPhoneNumberType = PhoneType.Parse(StringUtil.Qs(oCache.Qz("phonenumbertype#" + ((i + 1))), "HOME"));
-				oContact.AddPhone(sPhoneNumberValue, oPhoneNumberType, ((i == 0)));
+				oContact.AddPhone(sPhoneNumberValue, oPhoneNumberType, ((i == iPrimaryPhoneNumber)));
 			}
 
 			iNumberOfAddressTypes = oCache.QU("addresstype");
@@ -201,7 +218,7 @@
 					throw GoogleErrorMessages.CreateError("Contact Create", "You must specify an equal number of Address Types and Address Values");
 				}
 				oEmailType = EmailType.Parse(StringUtil.Qs(oCache.Qz("addresstype#" + ((i + 1))), "HOME"));
-				oContact.AddAddress(sAddressValue, oEmailType, ((i == 0)));
+				oContact.AddAddress(sAddressValue, oEmailType, ((i == iPrimaryAddress)));
 			}
 
 			iNumberOfRelationTypes = oCache.QU("relationtype");
@@ -249,7 +266,7 @@
 				// WebsiteType.Parse accepts homepage as an alias of home-page, so HOMEPAGE, when
 				// it reaches Parse, resolves to the built-in HomePage.
 				oWebsiteType = WebsiteType.Parse(StringUtil.Qs(oCache.Qz("websitetype#" + ((i + 1))), "HOMEPAGE"));
-				oContact.AddWebsite(sWebsiteValue, oWebsiteType, ((i == 0)));
+				oContact.AddWebsite(sWebsiteValue, oWebsiteType, ((i == iPrimaryWebsite)));
 			}
 
 			iNumberOfIMTypes = oCache.QU("imtype");
@@ -267,7 +284,7 @@
 				// GOOGLETALK reaches GoogleTalk in ImProtocol.Parse because the underscore-free
 				// form of GOOGLE_TALK is accepted there.
 				oIMType = ImProtocol.Parse(StringUtil.Qs(oCache.Qz("imtype#" + ((i + 1))), "GOOGLETALK"));
-				oContact.AddIm(sIMValue, oIMType, ((i == 0)));
+				oContact.AddIm(sIMValue, oIMType, ((i == iPrimaryIM)));
 			}
 
 			// Group ids carry no type and no count check; each group#n value is added as given.
@@ -357,6 +374,66 @@
 			oCache.HA("editlink", sResults[0]);
 			this.Report();
 		}
+
+		// Returned by ReadPrimaryIndex when no item is to be primary; no loop index equals it.
+		private const int NoPrimaryItem = -1;
+
+		/// <summary>
+		/// Reads which item of a numbered list is to be flagged as primary. The input holds a
+		/// position counted from 1, or the word none in any letter case. An absent or blank input
+		/// selects the first item; any other input that does not point to an item with a value
+		/// throws.
+		/// </summary>
+		/// <param name="oCache">The context that holds the input and the list.</param>
+		/// <param name="sPrimaryKeyName">The key of the input, such as emailaddressprimary.</param>
+		/// <param name="sListKeyName">The key of the list, such as emailaddress.</param>
+		/// <returns>The zero-based index of the primary item, or NoPrimaryItem.</returns>
+		private int ReadPrimaryIndex(RequestContext2 oCache, string sPrimaryKeyName, string sListKeyName)
+		{
+			string sPosition;
+			int iPosition;
+			int iNumberOfItems;
+			string sItemValue;
+
+			sPosition = oCache.Qz(sPrimaryKeyName);
+			if (sPosition == null || sPosition.Trim().Length == 0)
+			{
+				return 0;
+			}
+
+			sPosition = sPosition.Trim();
+			if (sPosition.ToLowerInvariant() == "none")
+			{
+				return NoPrimaryItem;
+			}
+
+			if (!int.TryParse(sPosition, out iPosition))
+			{
+				throw GoogleErrorMessages.CreateError("Contact Create", "The " + sPrimaryKeyName + " input must be a whole number or none.");
+			}
+
+			iNumberOfItems = oCache.QU(sListKeyName);
+			// Without this check the range in the next message would read 1 to 0.
+			if (iNumberOfItems == 0)
+			{
+				throw GoogleErrorMessages.CreateError("Contact Create", "The " + sPrimaryKeyName + " input is set but there are no " + sListKeyName + " values.");
+			}
+			if (iPosition < 1 || iPosition > iNumberOfItems)
+			{
+				throw GoogleErrorMessages.CreateError("Contact Create", "The " + sPrimaryKeyName + " input must be none or a position from 1 to " + iNumberOfItems + ".");
+			}
+
+			// Only an explicit choice is held to this; a blank first item is still accepted when
+			// the input is absent.
+			sItemValue = oCache.Qz(sListKeyName + "#" + iPosition);
+			if (sItemValue == null || sItemValue.Trim().Length == 0)
+			{
+				throw GoogleErrorMessages.CreateError("Contact Create", "The " + sPrimaryKeyName + " input points to " + sListKeyName + "#" + iPosition + ", which has no value.");
+			}
+
+			return iPosition - 1;
+		}
+
 		/// <summary>
 		/// ICommand member; this handler returns an empty string.
 		/// </summary>
